Notices are hidden by one shared show counter stored in user prefs. Every notice's ShowLimit is checked against that single number. Once a player has seen the popup a few times, any notice published later with a limit at or below that total never appears, even though it has never been shown.

Each notice should count its own showings and be limited by its own count. The lobby's existing increment of the shared counter must keep working and should add to the notices that were just on display. Notices already hidden by the shared total start counting afresh.

Today the filter in UpdateDisplayList and the check in IsValid both call IsActivated with ShowCount. ShowCount reads one integer from user prefs under "update_notice_show_count", defaulting to 0. The lobby raises that integer with ShowCount++ each time it shows the popup. So the shared count only ever grows, and every notice's ShowLimit is compared against it.

That is fine for a single notice but wrong once several exist over time. Say notice A has ShowLimit 3 and the player has seen the popup three times, so ShowCount is 3. A new notice B then arrives with ShowLimit 2. IsActivated(3) for B compares 3 < 2, which is false. UpdateDisplayList skips B, and IsValid returns false if A is also exhausted. B is never shown. The counter measures how often the popup appeared, not how often a given notice appeared, so one number cannot serve as the limit for notices with different lifetimes.

The fix is a shown count per notice, stored in prefs under a key built from the notice's code. Data already has Code, and the image path is built from that code too. Codes are the keys of Map and of the storage, so they are the natural identity. I add a format constant for the per-notice key. I also move the existing key into a constant with exactly the same text, so saved values keep being read.

The harder part is how these per-notice counts get raised. The only place that records a showing is the lobby's ShowCount++, and that line has to keep compiling and keep reading and writing the same shared value. I keep ShowCount's getter unchanged. In the setter I read the previous stored value, store the new one, and if the value went up while the control is open, I add the difference to every notice in DisplayList that is still under its limit. ShowCount++ reads the old value n and sets n + 1. The setter then sees a difference of 1 and adds one to each displayed notice. The lobby gets the new behaviour without any change on its side.

This rests on DisplayList holding what was just shown when the lobby increments. The assist that opens the popup calls UpdateDisplayList and then builds the popup from DisplayList, so at the moment of the increment the list is probably the shown one. That still has to be checked against the lobby's call order. If the lobby incremented before the assist rebuilt the list, the counts would go to whatever the list held from the previous build.

I considered making the lobby call a new per-notice method instead of hooking the setter. That would mean touching other files, and the task is to keep the lobby's line working as is. I still add a static MarkShown(code) for a caller that shows one notice on its own. It goes through Find, so it quietly does nothing while closed or for an unknown code.

Lowering ShowCount, by a reset somewhere or a negative difference, does not touch the per-notice counts. Only a rise is treated as a showing. A lowered shared value saying "these notices were seen fewer times" has no clear meaning per notice, and nothing today lowers it. Inside the setter I also guard on DisplayList being null. Close sets it to null, and IsOpened is false then anyway.

On Data I add ShownCount. It reads from prefs on every access, with 0 as the default, and it has a private setter. AddShownCount ignores non-positive amounts, and a parameterless IsActivated() passes ShownCount to the existing IsActivated(Int32). I keep IsActivated(Int32) exactly as it is, since it is public and its documented behaviour still holds: with ShowLimit 3, counts 0 to 2 pass and 3 fails, and a null, zero or negative limit means no limit. UpdateDisplayList and IsValid switch to the parameterless form.

Reading prefs on every access is the simplest way to keep the value consistent with what is stored. A cached field would need invalidating whenever the shared setter or MarkShown writes. These lists are small and rebuilt rarely, so the cost does not matter.

Existing players are the real edge case. Their per-notice keys do not exist yet, so every notice starts at 0. A notice that the shared count had already exhausted can appear again up to its own limit. I thought about seeding a missing per-notice count from the shared count. That would bring back exactly the bug for any notice that is new to the player, because a missing key cannot tell "old notice never counted" from "new notice". Starting fresh is the honest choice, and the task states it.

With the new lines, the example works out like this. A is shown three times, so A's own count is 3 and the shared count is 3. B arrives with no stored count, so its ShownCount is 0 and IsActivated() gives 0 < 2, true. B enters DisplayList, A is dropped because 3 < 3 is false, and IsValid is true. After the lobby's next ShowCount++, the shared value becomes 4 and B's own count becomes 1. After one more showing B's count is 2 and B drops out. A's count stays 3 throughout, because A was not in the list.

The comments have to follow the behaviour. The file header says ShowCount is checked against each ShowLimit, which becomes false. The ShowCount summary must say it also feeds the notice counts. UpdateDisplayList's summary mentions ShowCount changing as a reason to recompute, and that becomes "shown counts". IsValid's summary speaks of the current ShowCount and must speak of each notice's own count. The Korean filter comments stay accurate.

A test should pin down several things. A notice with no stored count passes its limit even when the shared count is above it. ShowCount++ raises by one the counts of exactly the notices in DisplayList that are still under their limit, and leaves the others alone. Setting ShowCount lower changes no notice count. MarkShown on an unknown code, or while closed, changes nothing. It should also check that the getter of ShowCount still returns the same value it stored before.

@@ -2,8 +2,10 @@
  * Builds the list of update notices to show from the stored UpdateNoticeData entries. Open wraps
  * every stored entry in a Data keyed by code, and each Data queues its image for download.
  * UpdateDisplayList then keeps the notices for the current built-in language, sorts them by Index,
- * and drops those outside their display term or past their show limit. ShowCount is kept in user
- * prefs and checked against each notice's ShowLimit. Close drops both collections.
+ * and drops those outside their display term or past their show limit. Each notice keeps its own
+ * shown count in user prefs, keyed by its code, and that count is checked against its ShowLimit.
+ * ShowCount still keeps the shared total under its old key and, when raised, adds the same amount
+ * to every notice in the display list that is still under its limit. Close drops both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		#region Constants
 
 		private const string CLASSNAME = "UpdateNoticeControl";
+
+		private const string PREF_KEY_SHOW_COUNT = "update_notice_show_count";
+		private const string PREF_KEY_NOTICE_SHOW_COUNT_FORMAT = "update_notice_show_count_{0}";
 		#endregion
 
 		#region Static Properties
@@ -30,12 +35,30 @@
 		public static Int32 RefreshTime = 300;
 
 		/// <summary>
-		/// A single count kept in user prefs under one key for all notices, and 0 when never set.
+		/// The shared count kept in user prefs under one key for all notices, and 0 when never set.
+		/// Raising it also adds the same amount to the own count of every notice in the display list
+		/// that is still under its limit; lowering it leaves the notice counts alone.
 		/// </summary>
 		public static Int32 ShowCount
 		{
-			get { return UserControl.Prefs.GetInt( "update_notice_show_count", 0 ); }
-			set { UserControl.Prefs.SetInt( "update_notice_show_count", value ); }
+			get { return UserControl.Prefs.GetInt( PREF_KEY_SHOW_COUNT, 0 ); }
+			set
+			{
+				var previous = UserControl.Prefs.GetInt( PREF_KEY_SHOW_COUNT, 0 );
+				UserControl.Prefs.SetInt( PREF_KEY_SHOW_COUNT, value );
+
+				// 노출된 공지마다 각자의 노출 횟수를 올립니다.
+				var added = value - previous;
+				if ( added <= 0 || IsOpened == false || DisplayList == null )
+					return;
+
+				for ( var i = 0; i < DisplayList.Count; i++ )
+				{
+					var notice = DisplayList[ i ];
+					if ( notice.IsActivated() == true )
+						notice.AddShownCount( added );
+				}
+			}
 		}
 		public static Boolean IsOpened { get; private set; }
 
@@ -89,10 +112,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds one show to the notice with this code only; does nothing while closed or for an
+		/// unknown code. The shared ShowCount is not changed.
+		/// </summary>
+		public static void MarkShown( Int16 code )
+		{
+			var notice = Find( code );
+			if ( notice == null )
+				return;
+
+			notice.AddShownCount( 1 );
+		}
+
 
 		/// <summary>
 		/// Does nothing while closed; it can be called again to recompute the list as time passes
-		/// or ShowCount changes.
+		/// or shown counts change.
 		/// </summary>
 		public static void UpdateDisplayList()
 		{
@@ -136,7 +172,7 @@
 						continue;
 
 					// 노출 횟수가 모두 소진된 것 삭제.
-					if ( notice.IsActivated( ShowCount ) == false )
+					if ( notice.IsActivated() == false )
 						continue;
 
 					DisplayList.Add( notice );
@@ -153,8 +189,8 @@
 		#region API - Properties
 
 		/// <summary>
-		/// True when any notice in the display list is still under its limit for the current
-		/// ShowCount; it does not check the display term again.
+		/// True when any notice in the display list is still under its limit for its own shown
+		/// count; it does not check the display term again.
 		/// </summary>
 		public static Boolean IsValid
 		{
@@ -166,7 +202,7 @@
 				for ( var i = 0; i < DisplayList.Count; i++ )
 				{
 					var tmpItem = DisplayList[ i ];
-					if ( tmpItem.IsActivated( ShowCount ) == true )
+					if ( tmpItem.IsActivated() == true )
 						return true;
 				}
 				return false;
@@ -204,6 +240,32 @@
 
 			public WWWFile.DownloadPath ImagePath { get; set; }
 
+			/// <summary>
+			/// How many times this notice itself has been shown, kept in user prefs under a key made
+			/// from its code, and 0 when never set.
+			/// </summary>
+			public Int32 ShownCount
+			{
+				get { return UserControl.Prefs.GetInt( ShowCountKey, 0 ); }
+				private set { UserControl.Prefs.SetInt( ShowCountKey, value ); }
+			}
+
+			private String ShowCountKey
+			{
+				get { return String.Format( PREF_KEY_NOTICE_SHOW_COUNT_FORMAT, this.Code ); }
+			}
+
+			/// <summary>
+			/// Adds the given number of shows to this notice; zero or negative amounts are ignored.
+			/// </summary>
+			public void AddShownCount( Int32 times )
+			{
+				if ( times <= 0 )
+					return;
+
+				ShownCount = ShownCount + times;
+			}
+
 
 			public Boolean IsDisplayed( DateTime now )
 			{
@@ -221,6 +283,13 @@
 				// 최대 노출 횟수 제한 없음.
 				return true;
 			}
+			/// <summary>
+			/// Checks the limit against this notice's own shown count.
+			/// </summary>
+			public Boolean IsActivated()
+			{
+				return IsActivated( ShownCount );
+			}
 		}
 		#endregion
 	}
